The position detector passes each scan straight through, so one missed reading immediately turns the detection output false and replaces the good pose with whatever the robot holds at that moment. Anything downstream that steers on these outputs then reacts to a momentary flicker as if the target were lost. We want an optional, per-detector time in seconds during which a lost detection still counts as detected and the last detected pose stays on the output. It must be off by default, so existing setups behave as they do now, and a held pose must never carry over when the detector is reconfigured.

On each scan the detector copies the six pose fields from the robot's PositionDetection entry into _positionData and publishes them. It then copies the matching PositionDetectionBool entry into _positionBool and publishes that. The two copies are unrelated: the pose is taken over whether or not the flag is set, and the flag is forwarded raw. A single scan with a false flag therefore changes both outputs at once, and the module keeps no memory of the last good reading that could bridge the gap.

I add a hold time in seconds, DetectionHoldTime, which is zero unless someone sets it. While a detection is missing for less than that time, the scan leaves _positionData alone and reports the flag as true. Pose and flag have to be held together. Holding only the flag would claim a detection beside an undetected pose, and holding only the pose would still let the flag flicker. For that reason the flag is now read once, before the pose, and both outputs follow from that one reading.

A public property suits this better than another parameter on configure. Callers pass three arguments there, as in configure(0.05, 0, -2), and that call should keep compiling and meaning the same thing. GameRobotEnemyDetectorFrontCamera and GameRobotEnergyDetector derive from this class, so they get the property too. Whether their output honours it depends on them using the inherited activate, which still has to be checked. The setter turns anything that is not greater than zero into zero, and that covers negative values and NaN.

Take a hold time of 0.25 with scans 0.1 seconds apart, and a target detected at X = 2 at time 10.0. At 10.1 the flag is false and the robot's entry reads X = 0. Today that scan publishes X = 0 and false. With the hold, the gap is 0.1, which is below 0.25, so X = 2 and true go out, and the same happens at 10.2. At 10.3 the gap is 0.3, the hold is over, and X = 0 and false are published exactly as they would be now.

With the default of zero, the same miss at 10.1 compares 0.1 with 0, so nothing is held and the live pose and false flag are copied as before. I compare the absolute difference because the times probably come from the wall clock, which can be set back. A plain subtraction would then go negative, fall below zero and start a hold even with the option off. With the absolute value, a gap can never be less than zero, so the default really is off.

The less obvious trap is which pose gets held. Suppose the hold time is raised just after a miss has already been copied into _positionData. A remembered detection time could then look recent enough to start a hold on a pose that was never detected. So every scan that copies the live pose also rewrites _lastDetectionTime: the scan time if the flag was set, negative infinity if it was not. A hold can then only start directly from a scan that had a detection. The initial value is negative infinity as well, so a detector that has seen nothing yet never holds.

Reconfiguring needs the same care. A new sensorNumber makes the module read another entry, and keeping the previous sensor's pose alive there would be wrong. configure therefore also forgets the last detection. I do this on every call and not only when the number changes, because it is simpler and only cuts short a hold in progress or keeps one from starting from a detection before the call.

The locking stays as the comment demands, with output 0 taken before output 1, and the new decision is made inside the output 0 lock. A test should pin down the default pass-through on a miss, both outputs held within the time, and release once it has passed. It should also cover a hold time set after a miss, which must not revive the detection, and a configure call during a hold, after which the next scan publishes the live entry.

@@ -20,6 +20,11 @@
         private double _scanRate = 0.1;
         private int _sensorNumber;
 
+        private double _detectionHoldTime = 0;
+
+        // Scan time of the detection a hold may start from, negative infinity if there is none.
+        private double _lastDetectionTime = double.NegativeInfinity;
+
         SixDOF _positionData = new SixDOF();
         CBool _positionBool = new CBool(false);
         #endregion
@@ -29,6 +34,17 @@
         private object data;
 
         private string _debugText;
+
+        /// <summary>
+        /// Time in seconds for which a lost detection is still reported as detected, together with
+        /// the last detected pose. 0 turns holding off; values that are not positive count as 0.
+        /// </summary>
+        public double DetectionHoldTime
+        {
+            get { return _detectionHoldTime; }
+            set { _detectionHoldTime = value > 0 ? value : 0; }
+        }
+
         #region Constructors and Configuration
 
         /// <summary>
@@ -80,13 +96,24 @@
 
                 lock (_output[0].Lock)
                 {
-                    // Copies the pose field by field into a module-owned SixDOF.
-                    _positionData.X = _gameRobot.PositionDetection[_sensorNumber].X;
-                    _positionData.Y = _gameRobot.PositionDetection[_sensorNumber].Y;
-                    _positionData.Z = _gameRobot.PositionDetection[_sensorNumber].Z;
-                    _positionData.Roll = _gameRobot.PositionDetection[_sensorNumber].Roll;
-                    _positionData.Pitch = _gameRobot.PositionDetection[_sensorNumber].Pitch;
-                    _positionData.Yaw = _gameRobot.PositionDetection[_sensorNumber].Yaw;
+                    bool detected = _gameRobot.PositionDetectionBool[_sensorNumber].Data;
+                    bool holding = !detected
+                        && Math.Abs(_previousScanTime - _lastDetectionTime) < _detectionHoldTime;
+
+                    // While holding, _positionData keeps the last detected pose.
+                    if (!holding)
+                    {
+                        // A miss clears the time, so a hold never starts from an undetected pose.
+                        _lastDetectionTime = detected ? _previousScanTime : double.NegativeInfinity;
+
+                        // Copies the pose field by field into a module-owned SixDOF.
+                        _positionData.X = _gameRobot.PositionDetection[_sensorNumber].X;
+                        _positionData.Y = _gameRobot.PositionDetection[_sensorNumber].Y;
+                        _positionData.Z = _gameRobot.PositionDetection[_sensorNumber].Z;
+                        _positionData.Roll = _gameRobot.PositionDetection[_sensorNumber].Roll;
+                        _positionData.Pitch = _gameRobot.PositionDetection[_sensorNumber].Pitch;
+                        _positionData.Yaw = _gameRobot.PositionDetection[_sensorNumber].Yaw;
+                    }
 
                     _output[0].setData(_positionData);
 
@@ -94,7 +121,7 @@
                     // output 0 before output 1, or it can deadlock with this method.
                     lock (_output[1].Lock)
                     {
-                        _positionBool.Data = _gameRobot.PositionDetectionBool[_sensorNumber].Data;
+                        _positionBool.Data = detected || holding;
                         _output[1].setData(_positionBool);
                     }                        
                 }
@@ -133,6 +160,9 @@
                 _sensorNumber = 0;
             }
 
+            // A held pose belongs to the sensor it was read from.
+            _lastDetectionTime = double.NegativeInfinity;
+
             _ID = ID;
         }
         #endregion
